Replace1 in WordHelper mixes two jobs: finding the next key in the template and turning a value into RTF text. The conversion rules are buried mid-substitution and hard to read or check alone. Separate the two jobs, keeping every filled document exactly as it is.

Replace1 looks up the first occurrence of key, returns early when there is none, then builds an RTF version of the value character by character, and only at the end splices that text into document. The lookup result at is therefore carried across the whole conversion loop before it is used again. The comment about letters and non-ASCII characters describes a rule of the conversion, yet it sits in the middle of the substitution, where it is easy to miss.

The conversion needs nothing but the value: it never touches document, at or key. That makes a private static method the natural boundary. I name it EscapeRtf and move the comment's rule into its summary. What remains of Replace1 is one guarded statement, so the early return can become a plain condition. The splice can then be a Remove followed by an Insert at the same index, instead of two Substring calls around the new text. I leave the loop alone, because rewriting its branches would risk changing the stored text for no gain.

Take a document reading "No. htbh end", with key "htbh" and value "12". Today at is 4, and the pieces "No. ", "12" and " end" join to "No. 12 end". With the new lines, Remove(4, 4) leaves "No.  end" and Insert(4, "12") gives "No. 12 end" again. If the key is absent, at is -1 and document stays untouched both ways. A null value still goes through the ?? "" in the loop header, so the key simply disappears.

The rental form fills one contract through a series of Replace1 calls and then saves and prints it, so the method's signature and its first-occurrence behaviour have to hold. A test should pin down that a repeated key is filled one occurrence per call, that a missing key changes nothing, that a null value removes the key, and that a value containing the letters of a later key is not matched by that later call.

@@ -27,9 +27,16 @@
         public void Replace1(string key, string value)
         {
             int at = document.IndexOf(key, StringComparison.Ordinal);
-            if (at < 0)
-                return;
-            // Letters and non-ASCII characters go in as \uN? so that no later key can match inside a value.
+            if (at >= 0)
+                document = document.Remove(at, key.Length).Insert(at, EscapeRtf(value));
+        }
+
+        /// <summary>
+        /// The value as RTF text; null gives an empty text, and carriage returns are dropped.
+        /// Letters and non-ASCII characters go in as \uN? so that no later key can match inside a value.
+        /// </summary>
+        private static string EscapeRtf(string value)
+        {
             StringBuilder rtf = new StringBuilder();
             foreach (char c in value ?? "")
             {
@@ -42,7 +49,7 @@
                 else if (c != '\r')
                     rtf.Append(c);
             }
-            document = document.Substring(0, at) + rtf + document.Substring(at + key.Length);
+            return rtf.ToString();
         }
 
         /// <summary>Writes the filled document.</summary>
